A project that requires the rest of its branch only says "Every other ... project" while it is locked, so the player has to work out which ones are left. Name the outstanding projects in that requirement text, keeping it short when many remain.

For a "*" requirement, Unlocked walks File.projects and collects into missing the name of every project in the same branch, other than the one being checked, that is not Done. It then uses only missing.Count. The text in needs is built from the branch name alone, so it reads the same whether one project is outstanding or all of them are. The useful answer is already computed and thrown away at the point where the player would want it.

I want to keep the opening words, because they state the rule, and append the outstanding names in brackets. Replacing the sentence with bare names would make it look like a fixed list of requirements. Printing the whole list is simple but gets long at the start of a large branch, and a bare count would still send the player searching. So I name at most three and count the rest, in a small private helper that only formats a list. Names come out in the order of File.projects, since that is how missing is filled.

Take a branch named Optics. With only Lens outstanding, needs is "Every other Optics project" today and becomes "Every other Optics project (missing Lens)". With Lens, Prism, Mirror, Filter and Laser outstanding, today's text is identical to the first case, while the new one ends in "(missing Lens, Prism, Mirror and 2 more)". Exactly three are all named with no tail, and four give "and 1 more". An empty list never reaches the helper because of the missing.Count > 0 check.

Which projects count as missing does not change, nor does the false result, so locking behaves as before. A project still in progress is listed too, since the test is Done. The comment saying the list is not shown becomes false and has to be rewritten. Tests should pin the text for one, three and four missing projects. The lab screen probably shows this text through CanStart, so its fit there still has to be checked with long names.

@@ -132,7 +132,7 @@
         needs = "";
         foreach (var req in d.requires)
         {
-            // The name list is built but not shown; the message only names the branch.
+            // The message names the branch and the projects still missing from it, in file order.
             if (req == "*")
             {
                 var missing = new List<string>();
@@ -140,7 +140,8 @@
                     if (p.branch == d.branch && p.id != d.id && !Done(p.id)) missing.Add(p.name);
                 if (missing.Count > 0)
                 {
-                    needs = "Every other " + BranchName(d.branch) + " project";
+                    needs = "Every other " + BranchName(d.branch) + " project (missing " +
+                        ShortList(missing) + ")";
                     return false;
                 }
             }
@@ -167,6 +168,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Example: five names A to E give "A, B, C and 2 more"; three or fewer are all listed.
+    /// </summary>
+    private static string ShortList(List<string> names)
+    {
+        const int shown = 3;
+        if (names.Count <= shown) return string.Join(", ", names);
+        return string.Join(", ", names.GetRange(0, shown)) +
+            string.Format(" and {0} more", names.Count - shown);
+    }
+
     public static Status StateOf(ResearchDef d)
     {
         // The checks run in this order, so a done or active project reports that state even if it
